When the assembly has no usable title, Title falls back to a name taken from the assembly's CodeBase. CodeBase is a URI rather than a file path. For an assembly loaded from a byte array it can name the assembly that loaded it, and single-file apps do not support it at all. Title should always name this assembly and never fail. When there is no file, it should use the assembly's own name.

When the title attribute is missing or empty, the Title getter returns Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase). That works for the ordinary case. There, CodeBase is something like file:///C:/app/CaldaNor.DLL, and stripping the directory and extension leaves "CaldaNor". But CodeBase is a URI describing where the runtime found the code, not a path to this assembly's own file. Two cases go wrong. For an assembly loaded with Assembly.Load from bytes, the .NET Framework reports the CodeBase of the assembly that did the loading. A host called Host.exe therefore gets "Host" as the title of this library. In a single-file published app, CodeBase is obsolete and, as far as I know, throws instead of returning anything. That would make a plain property read such as the one in the example program crash.

Assembly.Location is the better source for the file name. It is a plain path, it always refers to the assembly itself, and for an assembly without a file of its own it is documented to be empty rather than to throw. That empty case still needs an answer, because Path.GetFileNameWithoutExtension("") would give an empty title. I use GetName().Name there. The Version property already reads the assembly name, so this stays within what the class does. The simple name is normally what the file is called anyway, so the answer matches the disk case in spirit. I considered using GetName().Name unconditionally. That would change the result for a file that was renamed after building, and the documented behaviour is a file-name fallback, so I keep the file name whenever one exists.

I put the fallback in a small private helper placed after the other properties instead of inlining it. The branch on an empty Location makes the getter harder to read, and the helper is the natural place for the comment explaining why Location is preferred over CodeBase. The helper takes the assembly as a parameter, so GetExecutingAssembly is called once for the fallback. The header comment says Title falls back to the file name. It has to mention the assembly-name case too, or it becomes false.

Examples: loaded from disk at C:\app\CaldaNor.dll with no title, the old code gives "CaldaNor" from the URI and the new code gives "CaldaNor" from the path, so nothing changes. Loaded from bytes by Host.exe, the old code gives "Host" and the new code gives "CaldaNor", since Location is "" and the simple name is used. With a non-empty title attribute, neither path is reached and the attribute's text is returned as before. That includes the test that expects "CaldaNor" from the attribute.

A test should load a copy of the assembly built without a title attribute, once from its file and once from its bytes, and check that Title is the file name and the simple name respectively. The existing assertions on Title, Product, Copyright and Company are untouched, because those values come from the attributes.

@@ -2,8 +2,9 @@
  * Reads descriptive attributes from the assembly this class is compiled into, as
  * Assembly.GetExecutingAssembly returns it, which need not be the program that started. Each
  * property looks its attribute up again on every access. A missing attribute gives an empty
- * string, except for Title, which falls back to the assembly's file name, and Version, which is
- * read from the assembly name instead of an attribute.
+ * string, except for Title, which falls back to the assembly's file name (or to its simple name
+ * when it was not loaded from a file of its own), and Version, which is read from the assembly
+ * name instead of an attribute.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
             return titleAttribute.Title;
           }
         }
-        return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+        return FileNameFallback(Assembly.GetExecutingAssembly());
       }
     }
 
@@ -86,6 +87,21 @@
         return ((AssemblyCompanyAttribute) attributes[0]).Company;
       }
     }
+
+    /// <summary> The name used as title when the source assembly has no usable title attribute </summary>
+    /// <param name="assembly"> The source assembly </param>
+    /// <returns> File name of the assembly without extension, or its simple name if it has no file </returns>
+    private static string FileNameFallback(Assembly assembly) {
+      // Location is a plain path to this assembly's own file, whereas CodeBase is a URI that names
+      // the loading assembly for one loaded from bytes and is not supported in single-file apps.
+      // Location is empty when the assembly was not loaded from a file of its own.
+      string location = assembly.Location;
+      if (!String.IsNullOrEmpty(location)) {
+        return Path.GetFileNameWithoutExtension(location);
+      }
+      // Without a file, the simple assembly name is what the file would normally be called.
+      return assembly.GetName().Name;
+    }
     
   }
 }
